A failed exchange with the fiscal integrator can spoil the next one. A reply left in the response folder goes to whichever request comes next, an unanswered request stays in the request folder where it can still be processed, and a reply file that stays locked holds the queue forever. Old replies should be discarded before a new request goes out, and kept in the log if there is one. A late reply should get a short, bounded wait. An untaken request should return to its original path, or be deleted if that path is occupied. A locked reply should end in the error callback.

The service pairs replies with requests purely by order. It moves a file into the request folder, waits for any XML in the response folder and hands the bytes to the success callback. Nothing in a reply is compared with the request, so the pairing holds only while the response folder is empty at the start of each exchange and nothing from an earlier exchange is still on its way. The present code ensures neither.

The plainest case is a leftover. Say resp1.xml is already in the response folder when venda2.xml is taken from the queue. Today the worker places venda2.xml, looks for a reply, finds resp1.xml and passes its bytes to the callback of venda2.xml. The real reply, resp2.xml, then waits in the folder for the third request, and the shift carries on from item to item. No error is raised, because each callback receives a perfectly readable file.

Leftovers come about easily. The wait gives up after 60000 ms, and a reply that lands after that has no one to collect it. The process may also stop in the middle of an exchange. And when several files are found, each one overwrites nomeArquivo, so only the last is read and archived while the others stay behind.

The cure for leftovers is to clear the response folder before the request is placed, never after. At that moment every XML there is by definition not an answer to the new request. DescartarRespostasAnteriores does this as the first step of TrocarArquivos. In the example, resp1.xml goes out of the way, venda2.xml is placed, and the next XML to appear is the one its callback gets.

I considered matching by content, which would be stronger. It would need knowledge of an identifier in both documents, and this class treats the files as opaque bytes. Building on an assumed format here would risk rejecting valid replies, so I stay with order and make order dependable.

Discarded replies still deserve a trace. When the log folder exists they go to a Descartada subfolder, under the same ticks prefix as the exchange that displaced them, so Resposta keeps holding only replies that were really delivered. Without a log folder they are deleted, which is what already happens to a reply once it has been read. The move-or-delete choice now serves two callers, so it lives in ArquivarResposta. The new subfolder is created beside the existing two, under the same condition.

The second gap is on the request side. After a failure the request file stays in the request folder. If the integrator process is absent, the caller is told so, yet the file is still there to be processed when the integrator starts, and its reply becomes the next leftover. A retry with the same path also fails, because the file has already been moved away from it. RecolherRequisicao moves the file back to its original path, so a retry of venda1.xml finds venda1.xml where it was.

The withdrawal has to apply only to a file this exchange placed. File.Move throws when a file of the same name is already in the request folder, and taking that one away would be wrong. So GerarArquivoDiretorioRequisicao stays outside the inner try, and the cleanup covers only the wait for the reply. If a new file meanwhile occupies the original path, I delete the copy in the request folder instead of overwriting the newer file. An I/O or access failure during withdrawal is swallowed, because the caller needs the original exception, and the bare throw preserves it.

If the request is no longer in the folder, the integrator has probably taken it, and a reply may still come. This is the case clearing alone cannot solve: with another item already queued, the folder is empty when it is cleared, and the late reply arrives just after the next request goes out. So I start a stopwatch at the failure, and the next exchange holds back until an XML appears, 15000 ms have passed since the failure, or the integrator process is gone. A reply that shows up in that time is discarded with the rest.

Counting from the failure rather than from the next request matters. If the next file is queued 20 seconds later, the limit is already spent and there is no delay at all. If it is queued 5 seconds later, it waits at most about 10 more, give or take one 500 ms poll. The 15 seconds are a judgement, and a reply later than that can still be mistaken for the next one. A longer hold would narrow that gap further at the cost of slowing every item behind a failure, and I prefer a modest bound.

The third weakness is the empty while around VerificarArquivoEmUso. It spins without a pause, and the 60000 ms check is never reached while it runs. One reply that stays locked therefore blocks the whole queue and burns a core. AguardarLiberacao sleeps 50 ms between checks and throws after the same limit. I give it its own clock instead of the one for the reply: a file that appears at 59.9 seconds and is locked for another 200 ms is accepted today and must still be accepted.

The same bounded wait guards the discarding step. If an old reply cannot be released, the exchange fails before anything is placed, so the request file never leaves its original path. That is safer than sending while the folder holds a file that would be taken for the answer. Waiting is also right there because a locked leftover is probably a late reply still being written.

For callers the surface is unchanged. The program builds the service from the two folder paths and queues files through EnviarArquivo, and both keep their signatures. What differs is that a failed file may be back at its path, so I say so in the summary of that method. One point still has to be checked: whether anything else in the program exchanges files through the same response folder. Its replies would now be discarded, although today this worker would already take them as its own.

Tests should use temporary folders and pin down four things: a leftover XML never reaches the callback of the next request and ends up in the log or deleted; an unanswered, untaken request is back at its original path when the error callback has run; a request refused because of a name clash leaves the other file alone; and a reply held open past the limit produces an error while the following item is still handled. The late reply needs a stand-in process that satisfies the name check, so it is probably better verified by hand.

@@ -3,8 +3,10 @@
  * EnviarArquivo only queues the file and its two callbacks. The worker loop dequeues one item at a
  * time, moves the file into the request folder, waits for any XML in the response folder and hands
  * its bytes to the success callback. Any failure in that exchange goes to the error callback
- * instead of ending the loop. Replies are not matched to requests by content, so handling one item
- * at a time is what pairs each reply with its request.
+ * instead of ending the loop. Replies are not matched to requests by content. What pairs them is
+ * that items are handled one at a time and that no exchange starts over the remains of another:
+ * old replies are discarded before a request is placed, an unanswered request is taken back, and a
+ * reply still due gets a limited time to arrive before the next request goes out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,11 +28,27 @@
         private readonly BackgroundWorker _bwArquivosEnvio;
 
         /// <summary>
+        /// Limit, in milliseconds, for a reply to appear and, counted apart, for it to be released.
+        /// </summary>
+        private const int LimiteEspera = 60000;
+
+        /// <summary>
+        /// Time, in milliseconds from the failure, during which a late reply is still expected.
+        /// </summary>
+        private const int LimiteRespostaAtrasada = 15000;
+
+        /// <summary>
+        /// Runs only while a request taken by the integrator remains without a reply.
+        /// </summary>
+        private readonly Stopwatch _respostaAtrasada = new Stopwatch();
+
+        /// <summary>
         /// Static, so it is computed once per process from the executable's folder.
         /// </summary>
         private static readonly string _diretorioLog = Path.Combine(Path.GetDirectoryName(Process.GetCurrentProcess().MainModule.FileName), "Mfe", "Log");
         private readonly string _diretorioLogRequisicao = Path.Combine(_diretorioLog, "Requisicao");
         private readonly string _diretorioLogResposta = Path.Combine(_diretorioLog, "Resposta");
+        private readonly string _diretorioLogDescartada = Path.Combine(_diretorioLog, "Descartada");
 
         public IntegradorFiscalService(string diretorioRequisicao, string diretorioResposta)
         {
@@ -60,6 +78,7 @@
 
             Directory.CreateDirectory(_diretorioLogRequisicao);
             Directory.CreateDirectory(_diretorioLogResposta);
+            Directory.CreateDirectory(_diretorioLogDescartada);
         }
 
         private void BWArquivosEnvioOnDoWork(object sender, DoWorkEventArgs doWorkEventArgs)
@@ -85,11 +104,7 @@
                         continue;
                     }
 
-                    // The current ticks value prefixes both log copies, which ties a logged
-                    // request to its logged reply.
-                    var identificadorArquivo = DateTime.Now.Ticks.ToString();
-                    GerarArquivoDiretorioRequisicao(arquivoEnvio.Arquivo, identificadorArquivo);
-                    var arquivoRetorno = LerArquivoDiretorioResposta(identificadorArquivo);
+                    var arquivoRetorno = TrocarArquivos(arquivoEnvio.Arquivo);
 
                     arquivoEnvio.Callback.Invoke(arquivoRetorno);
                 }
@@ -100,7 +115,76 @@
             }
         }
 
-        private void GerarArquivoDiretorioRequisicao(string arquivo, string identificadorArquivo)
+        private byte[] TrocarArquivos(string arquivo)
+        {
+            // The current ticks value prefixes every log copy of the exchange, which ties a logged
+            // request to its logged reply.
+            var identificadorArquivo = DateTime.Now.Ticks.ToString();
+            DescartarRespostasAnteriores(identificadorArquivo);
+
+            // Outside the try: if the request cannot be placed, there is nothing to take back.
+            var arquivoRequisicao = GerarArquivoDiretorioRequisicao(arquivo, identificadorArquivo);
+            try
+            {
+                return LerArquivoDiretorioResposta(identificadorArquivo);
+            }
+            catch
+            {
+                RecolherRequisicao(arquivoRequisicao, arquivo);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Empties the response folder, so that the next XML to appear answers the next request.
+        /// </summary>
+        private void DescartarRespostasAnteriores(string identificadorArquivo)
+        {
+            while (_respostaAtrasada.IsRunning
+                && _respostaAtrasada.ElapsedMilliseconds < LimiteRespostaAtrasada
+                && IntegradorFiscalAtivo()
+                && !Directory.GetFiles(DiretorioResposta, "*.xml").Any())
+            {
+                Thread.Sleep(500);
+            }
+
+            _respostaAtrasada.Reset();
+
+            foreach (var resposta in Directory.GetFiles(DiretorioResposta, "*.xml"))
+            {
+                AguardarLiberacao(resposta);
+                ArquivarResposta(resposta, _diretorioLogDescartada, identificadorArquivo);
+            }
+        }
+
+        /// <summary>
+        /// Takes an unanswered request out of the request folder. If it is no longer there, its
+        /// reply may still arrive, and the next exchange has to allow for that.
+        /// </summary>
+        private void RecolherRequisicao(string arquivoRequisicao, string arquivo)
+        {
+            try
+            {
+                if (File.Exists(arquivoRequisicao))
+                {
+                    // A newer file at the original path is never overwritten.
+                    if (File.Exists(arquivo))
+                        File.Delete(arquivoRequisicao);
+                    else
+                        File.Move(arquivoRequisicao, arquivo);
+
+                    return;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The failure of the exchange itself is the one the caller must receive.
+            }
+
+            _respostaAtrasada.Restart();
+        }
+
+        private string GerarArquivoDiretorioRequisicao(string arquivo, string identificadorArquivo)
         {
             if (Directory.Exists(_diretorioLog))
                 File.Copy(arquivo, Path.Combine(_diretorioLogRequisicao , identificadorArquivo + "_" + Path.GetFileName(arquivo)));
@@ -109,6 +193,7 @@
             // The file is moved, not copied, so it leaves its source folder; File.Move throws if a
             // file of the same name is still in the request folder.
             File.Move(arquivo, arquivoRequisicao);
+            return arquivoRequisicao;
         }
 
         /// <summary>
@@ -136,7 +221,7 @@
                 {
                     var acesso = Path.Combine(DiretorioResposta, arquivoRetorno.Name);
 
-                    while (HelperXml.VerificarArquivoEmUso(acesso)) ;
+                    AguardarLiberacao(acesso);
 
                     nomeArquivo = arquivoRetorno.FullName;
                     retorno = true;
@@ -145,7 +230,7 @@
                 if (retorno)
                     continue;
 
-                if (stopwatch.ElapsedMilliseconds > 60000)
+                if (stopwatch.ElapsedMilliseconds > LimiteEspera)
                     throw new Exception("Não foi possivel ler o retorno do integrador fiscal!");
 
                 Thread.Sleep(500);
@@ -154,23 +239,51 @@
             // The bytes are read before the file is moved to the log or deleted, so the result
             // does not depend on the file staying on disk.
             var conteudoRetorno = File.ReadAllBytes(nomeArquivo);
+            ArquivarResposta(nomeArquivo, _diretorioLogResposta, identificadorArquivo);
+
+            return conteudoRetorno;
+        }
+
+        /// <summary>
+        /// Waits with its own clock, so a reply that appears near the end of the reply limit still
+        /// has time to be fully written.
+        /// </summary>
+        private static void AguardarLiberacao(string arquivo)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (HelperXml.VerificarArquivoEmUso(arquivo))
+            {
+                if (stopwatch.ElapsedMilliseconds > LimiteEspera)
+                    throw new Exception("O arquivo de retorno do integrador fiscal permanece em uso!");
+
+                Thread.Sleep(50);
+            }
+        }
+
+        private static void ArquivarResposta(string arquivo, string diretorioDestino, string identificadorArquivo)
+        {
             if (Directory.Exists(_diretorioLog))
-                File.Move(nomeArquivo, Path.Combine(_diretorioLogResposta, identificadorArquivo + "_" + Path.GetFileName(nomeArquivo)));
+                File.Move(arquivo, Path.Combine(diretorioDestino, identificadorArquivo + "_" + Path.GetFileName(arquivo)));
             else
-                File.Delete(nomeArquivo);
-
-            return conteudoRetorno;
+                File.Delete(arquivo);
+        }
+
+        private static bool IntegradorFiscalAtivo()
+        {
+            return Process.GetProcessesByName("Integrador").Length > 0;
         }
 
         private void VerificarIntegradorFiscalAtivo()
         {
-            if (Process.GetProcessesByName("Integrador").Length == 0)
+            if (!IntegradorFiscalAtivo())
                 throw new Exception("Integrador fiscal não está disponível, verifique!");
         }
 
         /// <summary>
         /// Returns at once; the result arrives later, on the worker thread, through callback or
-        /// exception.
+        /// exception. When no reply could be read and the request is still in the request folder,
+        /// the file is put back at its original path before exception is called.
         /// </summary>
         public void EnviarArquivo(string arquivo, Action<byte[]> callback, Action<Exception> exception)
         {
